Reading a base type reference fails outright when its DEST attribute holds a value this model does not know: the enum parse throws, and the read of the reference is aborted. One unfamiliar or vendor-specific kind can therefore make an otherwise usable document unreadable.

Such a reference should load. Its DEST text should be available to callers, along with a way to tell that the kind is unknown, and writing the reference should put the same text back. It must not resolve to a base type until a known kind is set. References with known kinds should read, resolve and write as they do today.

The weak point is the DEST branch of the attribute loop. It takes the attribute text, turns hyphens into underscores and hands the result straight to Enum.Parse. The comment above it admits the consequence: an unknown value throws and the read of the reference is aborted. A single attribute decides whether the whole reference can be loaded.

That matters beyond this class. SwCalprmAxis, SwDataDefPropsConditional, SwRecordLayoutV and SwTextProps all call BaseTypeRef.ReadFromXml as part of their own reading, so an exception here leaves through them. Whether anything further up catches it still has to be checked, but probably the whole document load is lost over a value that most consumers would never look at.

Take DEST="SW-CUSTOM-TYPE", assuming the enum has no such member. Under the present lines the string becomes SW_CUSTOM_TYPE, Enum.Parse throws an ArgumentException, and nothing after that attribute is read. Under the new lines IsDestKnown is false, DestName returns SW-CUSTOM-TYPE, Target returns null, and writing the reference emits DEST with exactly SW-CUSTOM-TYPE again.

The simplest alternative is to swallow the failure and leave Dest at whatever it holds. I reject that because it corrupts data quietly. The writer always emits DEST from the enum, so an unfamiliar kind would come back out as a different, valid-looking one. A document that is merely opened and saved would change meaning, which is worse than the exception it replaces.

Another option is to add an extra enum member for unknown kinds. The enum is a separate type whose names are turned directly into file text, so such a member would eventually be written out as if it were a real kind. It would also still lose the original spelling. Keeping the unmatched text beside the enum value avoids both problems and leaves the set of kinds alone.

So I add one string field, _unknownDest, which is null whenever the enum value tells the whole truth. The Dest setter clears it. This keeps the two pieces of state from contradicting each other: once somebody assigns a known kind, the old text is gone. The documented behaviour of the Target setter, which sets DEST to SW-BASE-TYPE, then repairs an unknown reference through the same assignment, with no separate handling.

Callers need two things, and I expose them as properties. DestName gives the attribute text in its file spelling, whether it comes from the enum or from the kept string, and accepts text by the same rules as reading. IsDestKnown says which case applies. Without the second, a caller that looks at Dest alone could not distinguish a real value from the default that stands there while the text is unknown, so the documentation of Dest says to check it.

Dest itself is not nullable and has to stay that way, since other code probably uses it as a plain enum. While the text is unknown it holds the enum's default. I reset it deliberately instead of keeping an earlier value, so the result does not depend on what the instance held before. Within the DestName setter the order is important: the Dest assignment clears the kept string, so the unknown text has to be stored after it.

That default has a consequence for Target. The getter switches on Dest and resolves the path when it is SW_BASE_TYPE, which may well be the enum's default. Without a further check, an unknown reference could resolve as a base type. The getter therefore returns null first when the kind is not known, which matches the rule its existing comment states for any other kind.

For recognition I use Enum.IsDefined on the name before calling Enum.Parse, not a catch around the parse. An unfamiliar kind is an expected input now, and exceptions are a poor way to express that. The name check is also stricter: Enum.Parse accepts numbers, so DEST="0" can currently become whichever member has that value and be written back under its name. With the new lines the text 0 is unknown and is preserved as it stands, which is a small but noticeable difference.

Strictness must not cost anything that works today, though. Enum.Parse ignores white space around a name, while IsDefined does not, so the helper trims first. DEST=" SW-BASE-TYPE " still gives SW_BASE_TYPE and is still written without the spaces. Matching stays case-sensitive as it is now, which means a lower-case spelling moves from throwing to being kept as unknown text. An empty DEST also throws today and is now kept as an empty string; testing the field against null, not for emptiness, is what makes that work.

A null assigned to DestName is a different matter, because there is no attribute text to keep and null is what the field uses to mean known. The setter rejects it with an ArgumentNullException. The read path should never trigger this, since it passes on the string that the reader returns for an attribute.

The writer becomes simpler: it emits DestName. For a known kind that is the same enum name with underscores turned into hyphens, so a reference holding SW_BASE_TYPE still writes SW-BASE-TYPE, and DEST is still written even when no target was set. The signatures of ReadFromXml and WriteAsXml do not change, so the four callers compile as before.

Tests should pin down the round trip for SW-BASE-TYPE and for an unfamiliar value, comparing the DEST text exactly. For the unfamiliar case they should also check that the path is still read, that IsDestKnown is false and that Target is null even when the path leads to a real base type. Further cases are assigning Dest or Target after such a read, which must make the kind known again and change the written text, and padded, numeric and empty values. Reading an element without DEST leaves the kind as it was, just as the loop does now, and I leave that alone.

@@ -8,18 +8,93 @@
     /// Reference to a base type: the target path is the element text, with DEST naming the kind of
     /// target and optional BASE and INDEX attributes.
     /// </summary>
+    /// <remarks>
+    /// A DEST text that matches no <see cref="SwBaseTypeSubtypesEnum"/> member is kept as it was read
+    /// and written back unchanged. Such a reference has no <see cref="Target"/>.
+    /// </remarks>
     public class SwBaseTypeObjectRef : AutosarObjectRef
     {
         private SwBaseTypeSubtypesEnum _dest;
 
+        // DEST text that matches no enum member, or null when _dest holds the actual kind.
+        private string _unknownDest;
+
         /// <summary>
         /// Represents DEST attribute of the current domain object.
         /// </summary>
+        /// <remarks>
+        /// Holds the default value of the enum while <see cref="IsDestKnown"/> is <c>false</c>.
+        /// Setting it discards an unknown DEST text.
+        /// </remarks>
         /// <generated/>
         public SwBaseTypeSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                _dest = value;
+                _unknownDest = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the DEST attribute names a kind defined by
+        /// <see cref="SwBaseTypeSubtypesEnum"/>.
+        /// </summary>
+        public bool IsDestKnown
+        {
+            get { return _unknownDest == null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the DEST attribute as it is spelled in an AUTOSAR-XML document.
+        /// </summary>
+        /// <remarks>
+        /// <para>Getter returns the hyphenated name of <see cref="Dest"/>, or the kept text if the kind is unknown.</para>
+        /// <para>Setter sets <see cref="Dest"/> if the text names a known kind and keeps the text as it is otherwise.</para>
+        /// </remarks>
+        public string DestName
+        {
+            get { return _unknownDest ?? Dest.ToString().Replace("_", "-"); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                SwBaseTypeSubtypesEnum dest;
+                bool isKnown = TryParseDest(value, out dest);
+
+                // Setting Dest discards any kept text, so an unknown text has to be stored afterwards.
+                Dest = dest;
+
+                if (!isKnown)
+                {
+                    _unknownDest = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the enum member named by a DEST text.
+        /// </summary>
+        /// <param name="text">The DEST text, spelled with hyphens.</param>
+        /// <param name="dest">The matching member, or the default value if there is none.</param>
+        /// <returns><c>true</c> if the text names a member; otherwise <c>false</c>.</returns>
+        private static bool TryParseDest(string text, out SwBaseTypeSubtypesEnum dest)
+        {
+            string name = text.Trim().Replace("-", "_");
+
+            // Enum.Parse alone would also accept numbers, which are no valid DEST names.
+            if (Enum.IsDefined(typeof (SwBaseTypeSubtypesEnum), name))
+            {
+                dest = (SwBaseTypeSubtypesEnum) Enum.Parse(typeof (SwBaseTypeSubtypesEnum), name);
+                return true;
+            }
+
+            dest = default(SwBaseTypeSubtypesEnum);
+            return false;
         }
 
         /// <summary>
@@ -34,7 +109,13 @@
             get
             {
                 // A reference whose DEST names any other kind resolves to null even when the path
-                // points at a base type.
+                // points at a base type. Dest only holds a default while the kind is unknown, so
+                // that case has to be ruled out first.
+                if (!IsDestKnown)
+                {
+                    return null;
+                }
+
                 switch (Dest)
                 {
                     case SwBaseTypeSubtypesEnum.SW_BASE_TYPE:
@@ -94,9 +175,9 @@
             }                        
             // Write attribute "DEST"
             xmlWriter.WriteStartAttribute("DEST");
-            // DEST is always written, even when no target was set, using the enum name with
-            // underscores turned into hyphens.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // DEST is always written, even when no target was set. An unknown kind is written with
+            // the text it was read with.
+            xmlWriter.WriteString(DestName);
             xmlWriter.WriteEndAttribute();
 
             // Write element "Target"
@@ -131,9 +212,8 @@
                 }                                
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // An unknown DEST value makes Enum.Parse throw, aborting the read of this
-                    // reference.
-                    Dest = (SwBaseTypeSubtypesEnum) Enum.Parse(typeof (SwBaseTypeSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // An unknown DEST value does not abort the read, its text is kept for writing.
+                    DestName = xmlReader.ReadContentAsString();
                 }
             }
 
